Code that knows only an organisation and a measure code, or wants an organisation's default measure, must build a throwaway Measure to learn its natural key. Make both keys available directly from those inputs, with no key for an empty code, and keep the natural keys of existing measures as they are.

The rule for a measure's natural keys lives only inside GetNaturalKeys, an instance method. It joins the organisation id code with the upper-cased Code, and for a default measure it also adds the bare organisation id code. Someone who wants to find a measure by code has to fill in a Measure just to call it, or else repeat the concatenation and the ToUpper. The default case is more awkward still: the caller must set IsDefault on a dummy object and know which entry of the returned list is the right one.

I want two static methods on Measure, GetCodeKey and GetDefaultKey, each taking the organisation, and GetNaturalKeys built on top of them so that the rule is written once. A single method with an optional code is tempting, but it would treat an empty code as a request for the default measure, because the organisation id code alone is exactly that key. A blank input field would then quietly match the default measure. Two names keep the questions apart, and GetCodeKey returns null for a null or empty code.

For an organisation whose id code is "O1", a default measure with the code "kg" yields "O1KG" and then "O1" today, and it still does, in that order. With the new methods, GetCodeKey for that organisation and "kg" gives "O1KG" directly, GetDefaultKey gives "O1", and GetCodeKey with "" gives null rather than "O1". I keep ToUpper as it is, since a different casing rule could change keys that are already in use.

GetNaturalKeys keeps its own checks on Organisation and Code, so null never enters its list through an empty code. The static methods expect a real organisation and fail on a null one, except that GetCodeKey returns null first when the code is empty. One detail shifts: GetIdCode runs once per key instead of once up front, so twice for a coded default measure and not at all when there is neither a code nor a default flag. It probably only composes a string, but that is worth checking. Article's Measure property and the list criteria in MeasurePredicate only use the type, so they are unaffected. Tests should pin the two-key list with its order, the equality of each static result with its list entry, and the null for an empty code.

@@ -83,6 +83,22 @@
         }
 
         /// <summary>
+        /// Get natural key of the organisation's measure with the given code, null if the code is empty.
+        /// </summary>
+        public static String GetCodeKey(Organisation organisation, String code)
+        {
+            return String.IsNullOrEmpty(code) ? null : organisation.GetIdCode() + code.ToUpper();
+        }
+
+        /// <summary>
+        /// Get natural key of the organisation's default measure.
+        /// </summary>
+        public static String GetDefaultKey(Organisation organisation)
+        {
+            return organisation.GetIdCode();
+        }
+
+        /// <summary>
         /// Get natural keys.
         /// </summary>
         /// <returns>Natural keys.</returns>
@@ -93,17 +109,16 @@
             // adds no key.
             if (HasValue(Organisation))
             {
-                String organisationIdCode = Organisation.GetIdCode();
                 if (!String.IsNullOrEmpty(Code))
                 {
                     // For an organisation id code "O1" and the code "kg", this key is "O1KG".
-                    naturalKeys.Add(organisationIdCode + Code.ToUpper());
+                    naturalKeys.Add(GetCodeKey(Organisation, Code));
                 }
                 if (IsDefault)
                 {
                     // A default measure adds the bare organisation id code, so two default
                     // measures in one organisation produce the same key string.
-                    naturalKeys.Add(organisationIdCode);
+                    naturalKeys.Add(GetDefaultKey(Organisation));
                 }
             }
             return naturalKeys;
